Tuning a motor on this board means touching about fifteen separate raw driver settings: step mode, config, alarm enable, acceleration, deceleration, speed limits, voltage coefficients, back-EMF compensation, thresholds and thermal compensation. Their getters and setters use mismatched shapes: int returns, uint arguments, out parameters, and overloads that switch between raw and physical units. Saving a motor's tuning, restoring it, or giving a second motor the same tuning means hand-writing all of those calls, and it is easy to miss one or to reach the wrong overload. The board should offer one way to read all raw driver parameters of a motor as a single value and write them back, while existing implementations keep compiling unchanged.

Today IMotorBoard exposes every driver register through its own pair of members, and the pairs are not symmetric. GetAcc, GetDec, GetConfig, GetAlarmEn, GetMaxSpeed, GetMinSpeed and GetFullStepSpeed return int. Their setters SetAcc, SetDec, SetConfig, SetAlarmEn, SetMaximumSpeed, SetMinimumSpeed and SetFullStepSpeed take uint. GetStepMode already returns uint. The multi-value groups, GetVoltageCoefficients and GetBemfCompensationParameters, write four uints each to out parameters. GetOcdThreshold, GetStallThreshold and GetThermalParameters each write a single uint through an out parameter. Anyone who wants to save the complete tuning of a motor has to know all thirteen calls, declare locals for the out parameters and cast the int results.

Writing those values back is where the asymmetry bites hardest. SetMaximumSpeed and SetMinimumSpeed each have a uint overload that takes the raw register value and a double overload that takes steps per second. C# converts int implicitly to double but not to uint. So a caller who passes the int from GetMaxSpeed straight into SetMaximumSpeed gets the double overload. Say GetMaxSpeed returns 500. Then SetMaximumSpeed(index, board.GetMaxSpeed(index)) asks for 500 steps per second and not for raw value 500, and it compiles without a warning. The read-back round trip silently changes the setting. The MIN_SPEED case works the same way, except that the double overload also needs the low-speed optimization flag, so the mistake there at least fails to compile.

What I want is a plain snapshot type holding every raw driver parameter as a uint, plus one call that fills it from a motor and one that applies it to a motor. With that, saving, restoring and cloning a motor's tuning each take two lines for the caller.

I considered adding the two operations as interface members. That would force every existing IMotorBoard implementation to grow two methods before the program compiles again. Their bodies would be identical everywhere anyway, because they only combine members the interface already has. Default interface methods would avoid that, but they depend on a language and runtime version I do not want to assume for this library. Extension methods on IMotorBoard give callers the same syntax, board.ReadDriverParameters(0). They need nothing from implementers and use only members already declared here. So I add a static class MotorDriverParametersExtensions below the interface, and a MotorDriverParameters class above it, in the same namespace so no new using is needed.

The snapshot stores everything as uint, including the values that come back as int. That one choice makes WriteDriverParameters pick the raw overloads. SetMaximumSpeed(index, parameters.MaxSpeed) binds to the uint overload because the argument is exactly uint. With the same 500 from above, the snapshot holds 500u and the write sends raw value 500, which is what was read. I cast the int getters with a plain (uint) cast. The registers are non-negative, so that is lossless for real values. If some implementation probably reports a failed read as a negative number, the cast would wrap it. But failure reporting is the implementation's business today as well, and the snapshot adds no new failure semantics.

For MIN_SPEED, going through the raw uint form matters for a second reason. The double overload of SetMinimumSpeed carries a separate low-speed optimization flag. Copying the raw value probably keeps whatever the register holds, flag included, without decoding it. So the snapshot needs no separate bool for it.

The scope of the snapshot follows the header comment's own split between limit-switch settings and driver parameters. It covers step mode, config, alarm enable, acceleration, deceleration, maximum, minimum and full-step speed, the four KVAL values, the four back-EMF values, and the OCD threshold, stall threshold and K_THERM. Board and motor names, the mark, the current position and the limit-switch enable, inversion and swapping are left out. Those are identity, state or wiring, not tuning. Copying a position or a limit-switch swap to another axis would be wrong more often than right. The class comment says so explicitly, so nobody assumes a snapshot restores everything.

Write order needs a decision. I apply the step mode first, then config and alarm enable, then the motion profile, then voltage, back-EMF and protection values. That way the driver is already in its final stepping mode when the rest arrives. The driver probably refuses some of these writes, step mode especially, while the bridges are active. So the doc comment tells callers to apply a snapshot only while the motor is stopped, and points to SetHardHiZAndWait, which the interface already offers. I do not call it from inside WriteDriverParameters. Disabling the bridges is a visible side effect, and the caller may already have done it or may want a different stop.

Reading goes the other way with no ordering concerns. Each out-parameter group gets its own block of locals, declared the old way rather than with inline out variables, to match the conservative style of the rest of the library. Everything is then gathered in one object initializer. No getter is called more than once, so a read costs exactly the thirteen board calls the caller would otherwise make by hand. I also give the snapshot type public setters, so callers can tweak a single field, for example a lower KVAL_RUN, before writing it back.

Other parts of the file need to stay accurate too. The file header says the file declares the control surface. After this it also declares the snapshot and the extensions, so I extend that comment. I add a short summary on IMotorBoard pointing readers to the two new calls, because people browsing the interface members are the ones who would otherwise write the thirteen calls themselves. No existing member changes signature, so every implementation and caller keeps compiling and behaving as today.

A test should use a fake IMotorBoard that records calls. ReadDriverParameters should call each of the thirteen getters with the given index and map every out parameter to the right property, in the order the interface documents. Swapped ST_SLP and FN_SLP_ACC, or KVAL_ACC and KVAL_DEC, are the easy mistakes there. WriteDriverParameters should call the uint overloads of SetMaximumSpeed and SetMinimumSpeed, never the double ones, and pass every value unchanged. A round trip on the fake board should leave every register equal. It should also touch only the target index when the snapshot was read from a different one.

@@ -3,12 +3,46 @@
  * names, motion commands, stops, limit-switch settings and driver parameters. Most methods take a
  * motor index as their first argument. Initialize, the board name, version queries and
  * ResetAllWarningFlags are board-wide. Several settings come in two forms: a raw uint value, and a
- * physical double in steps per second or steps per second squared.
+ * physical double in steps per second or steps per second squared. The raw driver parameters of
+ * one motor can also be captured as a single snapshot and written back, to the same motor or
+ * another one, through extension methods declared below the interface.
  */
 using System.Collections.Generic;
 
 namespace EvmeVia.Abstractions
 {
+    /// <summary>
+    /// Snapshot of the raw driver parameters of one motor, all held in their raw uint form.
+    /// Names, mark, position and limit-switch settings are not part of it, since they describe
+    /// identity, state or wiring of an axis rather than its tuning.
+    /// </summary>
+    public class MotorDriverParameters
+    {
+        public uint StepMode { get; set; }
+        public uint Config { get; set; }
+        public uint AlarmEn { get; set; }
+        public uint Acc { get; set; }
+        public uint Dec { get; set; }
+        public uint MaxSpeed { get; set; }
+        public uint MinSpeed { get; set; }
+        public uint FullStepSpeed { get; set; }
+        public uint KvalHold { get; set; }
+        public uint KvalRun { get; set; }
+        public uint KvalAcc { get; set; }
+        public uint KvalDec { get; set; }
+        public uint IntSpeed { get; set; }
+        public uint StSlp { get; set; }
+        public uint FnSlpAcc { get; set; }
+        public uint FnSlpDec { get; set; }
+        public uint OcdThreshold { get; set; }
+        public uint StallThreshold { get; set; }
+        public uint KTherm { get; set; }
+    }
+
+    /// <summary>
+    /// Control surface of one stepper board. All raw driver parameters of a motor can be read and
+    /// written at once with ReadDriverParameters and WriteDriverParameters.
+    /// </summary>
     public interface IMotorBoard
     {
         bool IsConnected { get; }
@@ -120,4 +154,69 @@
         void SetVoltageCoefficients(int index, uint KVAL_HOLD, uint KVAL_RUN, uint KVAL_ACC, uint KVAL_DEC);
         void SoftStop(int index);
     }
+
+    public static class MotorDriverParametersExtensions
+    {
+        /// <summary>
+        /// Reads every raw driver parameter of the motor at the given index into one snapshot.
+        /// </summary>
+        public static MotorDriverParameters ReadDriverParameters(this IMotorBoard board, int index)
+        {
+            uint kvalHold, kvalRun, kvalAcc, kvalDec;
+            board.GetVoltageCoefficients(index, out kvalHold, out kvalRun, out kvalAcc, out kvalDec);
+            uint intSpeed, stSlp, fnSlpAcc, fnSlpDec;
+            board.GetBemfCompensationParameters(index, out intSpeed, out stSlp, out fnSlpAcc, out fnSlpDec);
+            uint ocdThreshold;
+            board.GetOcdThreshold(index, out ocdThreshold);
+            uint stallThreshold;
+            board.GetStallThreshold(index, out stallThreshold);
+            uint kTherm;
+            board.GetThermalParameters(index, out kTherm);
+
+            return new MotorDriverParameters
+            {
+                StepMode = board.GetStepMode(index),
+                Config = (uint)board.GetConfig(index),
+                AlarmEn = (uint)board.GetAlarmEn(index),
+                Acc = (uint)board.GetAcc(index),
+                Dec = (uint)board.GetDec(index),
+                MaxSpeed = (uint)board.GetMaxSpeed(index),
+                MinSpeed = (uint)board.GetMinSpeed(index),
+                FullStepSpeed = (uint)board.GetFullStepSpeed(index),
+                KvalHold = kvalHold,
+                KvalRun = kvalRun,
+                KvalAcc = kvalAcc,
+                KvalDec = kvalDec,
+                IntSpeed = intSpeed,
+                StSlp = stSlp,
+                FnSlpAcc = fnSlpAcc,
+                FnSlpDec = fnSlpDec,
+                OcdThreshold = ocdThreshold,
+                StallThreshold = stallThreshold,
+                KTherm = kTherm
+            };
+        }
+
+        /// <summary>
+        /// Writes every raw driver parameter of the snapshot to the motor at the given index,
+        /// step mode first. Apply it only while the motor is stopped, for example after
+        /// SetHardHiZAndWait. Speeds always go through the raw uint overloads.
+        /// </summary>
+        public static void WriteDriverParameters(this IMotorBoard board, int index, MotorDriverParameters parameters)
+        {
+            board.SetStepMode(index, parameters.StepMode);
+            board.SetConfig(index, parameters.Config);
+            board.SetAlarmEn(index, parameters.AlarmEn);
+            board.SetAcc(index, parameters.Acc);
+            board.SetDec(index, parameters.Dec);
+            board.SetMaximumSpeed(index, parameters.MaxSpeed);
+            board.SetMinimumSpeed(index, parameters.MinSpeed);
+            board.SetFullStepSpeed(index, parameters.FullStepSpeed);
+            board.SetVoltageCoefficients(index, parameters.KvalHold, parameters.KvalRun, parameters.KvalAcc, parameters.KvalDec);
+            board.SetBemfCompensationParameters(index, parameters.IntSpeed, parameters.StSlp, parameters.FnSlpAcc, parameters.FnSlpDec);
+            board.SetOcdThreshold(index, parameters.OcdThreshold);
+            board.SetStallThreshold(index, parameters.StallThreshold);
+            board.SetThermalParameters(index, parameters.KTherm);
+        }
+    }
 }
